Generate does all its work in one blocking call: it loads the report user, prepares the restricted cube, runs the generation, then downloads or zips the file. Until it returns, the calling code cannot tell how far it has got and cannot stop it. We want callers to be able to follow which step is running, for which report user and how much is left, and to learn the resulting path at the end. They should also be able to call the work off between steps. A called-off run must end in an OperationCanceledException, because null already means that nothing was produced. Callers that ignore all this must see no difference.

Generate is one synchronous method that strings together several pieces of work of very different weight. It fetches the report user, builds the cube item and applies the role restrictions to it, asks the generation server item to execute, and then either downloads the result or compresses it. The only thing that comes out is the return value at the very end. A form or a service that starts it has nothing to show in the meantime and no point at which it can say stop.

The cause is structural, not a defect in any single statement. The method takes a report user id and returns a string, and the decisions it makes on the way, such as whether the cube is downloaded or packed, stay in locals. No caller can work out those steps from outside, so the knowledge has to be offered by this class itself.

I want an event on the generator, raised as each stage is entered and once more at the end. The file already imports System.Windows.Forms, so an event in the usual .NET shape should feel natural to the code around it. The alternative is a callback parameter on Generate, but that would need a second signature or a changed one. With an event the existing signature stays as it is, and those who do not subscribe need not know about it.

The stages follow the joints already present in the method: loading the user, preparing the cube, executing, downloading or packing, and completed. I treat building the cube and applying the restrictions as one stage, because the second works directly on the item that the first returns. The two delivery stages stay distinct, since a person waiting on a transfer and a person waiting on compression probably want different texts.

A progress bar needs numbers as well as names. Since a run either downloads or packs and never does both, counting enum members would give a bar that jumps or never fills. The event data therefore carries a fixed count of 4 working stages and the number already passed: 0 on loading the user, 1 on preparing, 2 on executing, 3 on either form of delivery and 4 on completion.

For cancelling, I derive the event data from the platform's CancelEventArgs, so a handler sets Cancel in the way it does elsewhere in Windows Forms. The check sits right after the handlers have run and before the stage's work starts. That gives cooperative cancelling between stages. It does not interrupt CreateActionExecute or a running download, and the comment on the property holder should promise only that the stage does not begin.

A cancelled run must not return null. The present lines return null when CreateActionExecute yields no action, and the comment above that branch says so. If cancelling gave the same answer, a caller could not separate its own request from a generation that produced nothing. OperationCanceledException is in the System namespace, says exactly what happened, and can only arise once somebody subscribes and asks for it.

Take report user 7 and a report named Sales, with an action whose LCPath is filled. Today the caller gets a path ending in LC_On_Report_Sales.zip and nothing before that. With the event, a subscriber sees LoadingUser, PreparingCube, Executing and Packing with 0, 1, 2 and 3 stages passed, then Completed with 4 and that same path in ResultPath. The return value is built by the same calls, with the same names and the same best compression level.

Now let the handler set Cancel when it sees Executing for that user. Today there is no such choice, and the generation runs to its end. Under the new behaviour CreateActionExecute is never called and Generate throws with the text "Generation of cube for report user 7 is cancelled before stage Executing". The prepared cube stays in the target, which is harmless, as the header already states that each Generate call replaces the cube held there.

The null action deserves its own look. The sequence is then LoadingUser, PreparingCube, Executing and straight on to Completed, with the passed count going from 2 to 4 and ResultPath null. I want Completed here too, so that a progress display always closes after a normal return. This is why the delivery branches fill one local and the method leaves through a single return, in place of the three returns it has now.

At completion the file already exists, so honouring Cancel would only throw away a finished path. I ignore the flag there. For the delivery stages I announce before anything is created: the packing announcement precedes FileTemp.Get and Directory.CreateDirectory, and the download announcement precedes _DownloadFile, which asks for its own temp path first. A cancel at that point therefore leaves no empty temp folder. Whatever the generation itself has put at LCPath remains, and the packing branch does not delete it today either.

The event runs on the thread that called Generate, so a form that generates on a worker thread has to marshal to its own thread. There is a sharper trap as well. The target is shared instance state, so a handler that calls Generate on the same instance during Executing would swap the cube between its preparation and its execution. I see no cheap guard that is worth having, but the event's comment should state both rules plainly. An exception from a handler simply propagates out of Generate.

With no subscriber the raising helper returns at once, so the order of calls, the results and the exceptions are what they are now. _DownloadFile is static and has no instance to raise from, so the announcements belong in Generate, where the user id is also at hand. The id travels with every notification because one generator can serve several users in turn. The header comment should mention the notifications too, since it describes the course of Generate.

Tests should pin the order of stages and their passed counts for a packed result, a downloaded result and a null action, and check that ResultPath is null on every stage but Completed and equals the return value there. Another should cancel at each working stage and expect OperationCanceledException with no later stage announced. One more should set Cancel at Completed and still receive the path. The generation server probably needs a test environment or a substitute for this, which still has to be checked.

@@ -5,7 +5,8 @@
  * definition from the schema XML into that target, applies the user's role restrictions, chooses
  * roles or an effective user name by the cube's security model, runs the generation and returns a
  * local file path. The target is shared instance state, and each Generate call replaces the cube
- * held in its single database.
+ * held in its single database. Before each stage of its work Generate raises StageChanged, whose
+ * handler may cancel the rest, and it raises the event once more when the work is done.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,72 @@
 namespace LorsaZo.Utils
 {
 	/// <summary>
+	/// Stages of local cube generation
+	/// </summary>
+	public enum CUBGenerationStage
+	{
+		/// <summary>Report user is fetched</summary>
+		LoadingUser,
+		/// <summary>Cube definition is read and the role restrictions are applied to it</summary>
+		PreparingCube,
+		/// <summary>Generation is executed</summary>
+		Executing,
+		/// <summary>Generated cube is downloaded</summary>
+		Downloading,
+		/// <summary>Generated cube is packed into zip</summary>
+		Packing,
+		/// <summary>All work is done</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Stage entered by CUB-generator. Setting Cancel stops the generation before the stage begins;
+	/// on Completed it has no effect.
+	/// </summary>
+	public sealed class CUBGenerationStageEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		/// <summary>Number of working stages in one run, which either downloads or packs the cube</summary>
+		public const int StageCount = 4;
+
+		private readonly int _ReportUserID;
+		private readonly CUBGenerationStage _Stage;
+		private readonly string _ResultPath;
+
+		internal CUBGenerationStageEventArgs(int aReportUserID, CUBGenerationStage aStage, string aResultPath)
+		{
+			_ReportUserID = aReportUserID;
+			_Stage = aStage;
+			_ResultPath = aResultPath;
+		}
+
+		/// <summary>Id of user to which cube is generated</summary>
+		public int ReportUserID { get { return _ReportUserID; } }
+
+		/// <summary>Stage being entered</summary>
+		public CUBGenerationStage Stage { get { return _Stage; } }
+
+		/// <summary>Path of the result on Completed, null if there is none or on any other stage</summary>
+		public string ResultPath { get { return _ResultPath; } }
+
+		/// <summary>Number of working stages already passed, from 0 to StageCount</summary>
+		public int StagesPassed
+		{
+			get
+			{
+				switch(_Stage)
+				{
+					case CUBGenerationStage.LoadingUser: return 0;
+					case CUBGenerationStage.PreparingCube: return 1;
+					case CUBGenerationStage.Executing: return 2;
+					case CUBGenerationStage.Completed: return StageCount;
+					// Downloading and Packing replace each other as the last working stage
+					default: return StageCount - 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// CUB-generator
 	/// </summary>
 	public sealed class CUBGenerator
@@ -38,6 +105,12 @@
 
 		#region Public
 		/// <summary>
+		/// Raised before each stage of Generate and once more on completion, on the thread that called
+		/// Generate. A handler must not call Generate of the same instance: the target is shared.
+		/// </summary>
+		public event EventHandler<CUBGenerationStageEventArgs> StageChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="aReportVersionID"></param>
@@ -64,11 +137,14 @@
 		/// </summary>
 		/// <param name="aReportUserID">Id of user to which cube is generated </param>
 		/// <returns>link on cub file </returns>
+		/// <exception cref="OperationCanceledException">A StageChanged handler cancelled the generation</exception>
 		public string Generate(int aReportUserID)
         {
+			_StageEnter(aReportUserID, CUBGenerationStage.LoadingUser, null);
         	ReportUserClass aReportUser = new ReportUserClass(aReportUserID);
         	aReportUser.Fetch();
 
+			_StageEnter(aReportUserID, CUBGenerationStage.PreparingCube, null);
 			DestinationCubeItem aCube = GetCube(_LCGenerationServer, _Cube.Cube, _Schema);
 			//Restriction of dimensions members
 			RoleRestrictionsHelper.RestictionsApply(aCube, RoleRestrictionsHelper.RestrictionsAllPrepare(RoleRestrictionsHelper.RoleRestrictionsPrepare(aReportUser, _Cube), _Cube));
@@ -89,28 +165,53 @@
 
 			GenerationAction aResult = null;
 
+			_StageEnter(aReportUserID, CUBGenerationStage.Executing, null);
 			aResult = _LCGenerationServer.CreateActionExecute(aASAccessInfo);
 
             // A null action yields null. With no LCPath the cube is fetched from LCUrl; otherwise
             // the local cube is renamed inside a new zip in a fresh temp folder, e.g.
             // LC_On_Report_Sales.zip holding LC_On_Report_Sales.cub.
+            string aResultPath = null;
             if (aResult != null)
             {
             	if(string.IsNullOrEmpty(aResult.LCPath))
 				{
-					return _DownloadFile(new Uri(aResult.LCUrl), _LCGenCommand);
+					_StageEnter(aReportUserID, CUBGenerationStage.Downloading, null);
+					aResultPath = _DownloadFile(new Uri(aResult.LCUrl), _LCGenCommand);
 				}
-            	string aResultPath = FileTemp.Get("lc", "zip");
-				Directory.CreateDirectory(aResultPath);
-				aResultPath = Path.Combine(aResultPath, string.Format("{0}.zip", _LCGenCommand));
-				ZipUtils.FileCompressWithRename(aResult.LCPath, string.Format("{0}.cub", _LCGenCommand), aResultPath, ZipCompressionLevel.Best);
-				return aResultPath;
+				else
+				{
+					// Announced before the temp folder is created, so a cancel leaves no empty folder
+					_StageEnter(aReportUserID, CUBGenerationStage.Packing, null);
+					aResultPath = FileTemp.Get("lc", "zip");
+					Directory.CreateDirectory(aResultPath);
+					aResultPath = Path.Combine(aResultPath, string.Format("{0}.zip", _LCGenCommand));
+					ZipUtils.FileCompressWithRename(aResult.LCPath, string.Format("{0}.cub", _LCGenCommand), aResultPath, ZipCompressionLevel.Best);
+				}
             }
-            return null;
+            _StageEnter(aReportUserID, CUBGenerationStage.Completed, aResultPath);
+            return aResultPath;
         }
 		#endregion
 
 		#region Helpers: Private
+		private void _StageEnter(int aReportUserID, CUBGenerationStage aStage, string aResultPath)
+		{
+			EventHandler<CUBGenerationStageEventArgs> aHandler = StageChanged;
+			if(aHandler == null)
+			{
+				return;
+			}
+			CUBGenerationStageEventArgs aArgs = new CUBGenerationStageEventArgs(aReportUserID, aStage, aResultPath);
+			aHandler(this, aArgs);
+			// On Completed the result already exists, so there is nothing left to cancel. Earlier a
+			// cancel throws, because a null result means that the generation gave no action.
+			if(aArgs.Cancel && aStage != CUBGenerationStage.Completed)
+			{
+				throw new OperationCanceledException(string.Format("Generation of cube for report user {0} is cancelled before stage {1}", aReportUserID, aStage));
+			}
+		}
+
 		private static string _DownloadFile(Uri aUri, string aFileName)
 		{
 			string aResult = FileTemp.Get("lc", "zip");
